In the controller management entity, each property is described twice in near-identical words, while the facts worth knowing (when a value may be null, what happens to a number with no matching enum member) appear only as comments inside the constructor. The constructor also branches just to carry a null email method across. Please have each property described once, with those facts in its own documentation, and reduce the constructor to plain assignments. Property names, types and resulting values must stay exactly as they are; only the documentation text that callers see may differ.

The constructor takes raw values and stores them in typed properties. For the email method it tests HasValue and, only when that is true, casts the Value to ConnectionType. Everything else is a straight assignment or a single cast, yet nearly every assignment carries a comment, so a body of six settings reads as if it held real logic. The only decision in it is whether the email method is null.

The property documentation has the opposite trouble: it is long and says little. Every property has a summary such as "Gets or sets the status." followed by a value section that repeats "The status." The useful statements sit in the constructor instead: that DataLastCall and DataFileProcessedOn may be null when no data has arrived, that Rep may be null, and that a number with no matching enum member is not rejected. Someone reading a property through its tooltip gets the repeated phrase and misses the fact that matters. ControllerForMgmt derives from this entity, so its users meet these same properties without any reason to open this constructor.

I want each fact stated once, at the property it concerns. The value sections go, since they only echo the summaries, and the summaries take over the null and unmatched-number facts. ModifiedOn keeps its summary as it is: the constructor comment calls it required, but its non-nullable DateTime type already says so, and the two nullable times beside it now explain themselves. An alternative is to keep the value sections and put the facts there, but then each property still has two descriptions to keep in step, and the summary is what most tools display first.

For the email method, C# already defines the explicit conversion between nullable forms: casting a nullable number to ConnectionType? gives null for null and otherwise converts the underlying value just as the non-nullable cast does. That is precisely what the branch spells out by hand. I prefer it to a conditional expression, which would still name both cases, and to a helper method, which would give a one-line conversion a second home. I keep one short comment there, because the question mark in the cast is easy to overlook and losing it would matter.

Taking values through it: with emailMethod null, the present code skips the branch and EmailMethod keeps its initial null; the new cast yields null and assigns it, so the property ends up the same. With emailMethod 0, the present code assigns (ConnectionType)0, and the new cast gives a non-null ConnectionType? holding 0. The difference between null and 0 therefore survives, which is the one thing this simplification could have damaged.

A number outside the enum deserves the same care. If emailMethod is 200 and ConnectionType has no such member, both forms store 200 without complaint, since an enum cast does not check membership. Status behaves alike through its own cast, which I leave alone. Rejecting such numbers might be worth discussing, but it would change what callers get today, so I only record the behaviour in the two summaries.

One subtle point is that the assignment to EmailMethod now always runs, where before it was skipped for null. EmailMethod is a plain auto-property declared in this class with no initialiser, so writing null over its default has no visible effect. The order of the assignments also stays as it is, and none of the property declarations change, so the derived class and anything that binds to these properties should compile and behave as before.

A test should pin down the conversion rather than the wording: construct the entity with a null email method and expect null, with 0 and expect a value that is present and equal to (ConnectionType)0, and with an unmatched number and expect that number back after casting. A matching check on Status with an unmatched number would guard the sentence its summary now carries. The documentation needs only a read-through, mainly to see that the cref references to ConnectionType and ControllerStatus resolve, which they should, as both types are already used in the declarations right below them.

@@ -13,49 +13,37 @@
     {
 
         /// <summary>
-        /// Gets or sets the email method.
+        /// Gets or sets the email method, or null when none is given. A number with no matching
+        /// <see cref="ConnectionType"/> member is not rejected.
         /// </summary>
-        /// <value>
-        /// The email method.
-        /// </value>
         public ConnectionType? EmailMethod { get; set; }
+
         /// <summary>
-        /// Gets or sets the status.
+        /// Gets or sets the status. A number with no matching <see cref="ControllerStatus"/>
+        /// member is not rejected.
         /// </summary>
-        /// <value>
-        /// The status.
-        /// </value>
         public ControllerStatus Status { get; set; }
 
         /// <summary>
         /// Gets or sets the time modified on.
         /// </summary>
-        /// <value>
-        /// The time modified on.
-        /// </value>
         public DateTime ModifiedOn { get; set; }
+
         /// <summary>
-        /// Gets or sets the time data last call.
+        /// Gets or sets the time data last call, or null when no data has arrived.
         /// </summary>
-        /// <value>
-        /// The time data last call.
-        /// </value>
         public DateTime? DataLastCall { get; set; }
+
         /// <summary>
-        /// Gets or sets the end time of the data file processed.
+        /// Gets or sets the end time of the data file processed, or null when no data has arrived.
         /// </summary>
-        /// <value>
-        /// The end time of the data file processed.
-        /// </value>
         public DateTime? DataFileProcessedOn { get; set; }
 
         /// <summary>
-        /// Gets or sets the representative.
+        /// Gets or sets the representative. Stored as given and may be null.
         /// </summary>
-        /// <value>
-        /// The representative.
-        /// </value>
         public string Rep { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ControllerForMgmtEntity"/> class.
         /// </summary>
@@ -84,23 +72,12 @@
                   1, null, null) 
         {
 
-            // A null emailMethod leaves EmailMethod null instead of casting to the enum's zero
-            // value.
-            if (emailMethod.HasValue)
-            {
-                // The byte is cast directly to ConnectionType; a number with no matching member is
-                // not rejected.
-                EmailMethod = (ConnectionType)emailMethod.Value;
-            }
-            // Status is not nullable, so every controller gets a ControllerStatus even if the byte
-            // has no matching member.
+            // The nullable cast keeps null as null, not as the enum's zero value.
+            EmailMethod = (ConnectionType?)emailMethod;
             Status = (ControllerStatus)status;
-            // ModifiedOn is required here, while DataLastCall and DataFileProcessedOn may be null
-            // when no data has arrived.
             ModifiedOn = modifiedOn;
             DataLastCall = dataLastCall;
             DataFileProcessedOn = dataFileProcessedOn;
-            // Rep is stored as given and may be null.
             Rep = rep;
         }
     }
